Setup-angle estimation throws away a finished contact observation when the pace player happens to be busy at that moment. The arming is already gone, only a warning is sent, and the user has to arm again and wait for fresh contact. We want a completed arming to stay armed and start as soon as the pace player accepts it during the same run, using the contact already observed and announcing that contact once. The busy warning should appear only when the estimation is really given up, for example at the end of the run. Disarming, re-arming and restarting must still work while it waits.

Once the tracker says enough contact has been seen, ObserveSetupAngleStep clears the slot with a compare-exchange, reports the observed contact, and asks the pace player to run the estimation job. If TryRunAtPacePoint returns false, the method sends the busy warning and returns. By then the slot is empty, so every later step finds no arming and leaves at once. The comment above that block says as much: nothing retries it.

This is a poor trade. Collecting contact is the slow part, since it depends on the cutter actually touching the part for the requested number of seconds. A busy pace player is probably a short-lived condition. Losing the first because of the second makes the outcome depend on timing that the user cannot influence.

The natural place to try again is the next observed step. The method already runs once per step while something is armed, and it already makes this very call to the pace player. A timer or background loop would bring in a second source of calls and a lifetime to manage. Queuing the job elsewhere would hide it from disarming. So I put the refused arming back into the slot and let the next step make another attempt.

A waiting arming must not go through its tracker again. Its contact is complete, and feeding it more steps could move the first and last step index or the touched count that the contact message reports. I therefore remember which arming is waiting and skip Observe for it. The same check, made after the arming is taken out of the slot, keeps the contact message to one per arming however many attempts follow.

I considered leaving the arming in the slot during the attempt and clearing it only on success, which needs less bookkeeping. The drawback is that the job could begin while the slot still looks armed. A restart triggered in that window would then report an estimation as abandoned although it is running. Today the job always starts with the slot empty, and I want to keep that, so the arming is taken out first and returned only on refusal.

Returning it opens a race that does not exist now. If a disarm arrives while the attempt is under way, it finds an empty slot and does nothing, and the arming would then reappear behind the user's back. To close this I record the arming that is out for an attempt, and change that record together with the slot under a small lock. Disarm, restart and expiry all clear the record, and a refused arming may go back only if it is still recorded.

The lock covers only field changes. It is not held across TryRunAtPacePoint or across any progress report, because either could take time or call back into this class. Arming does not need the lock at all. Its exchange fills the slot, and the return uses a compare-exchange against null, so an older arming can never overwrite a newer one. The older one is then given up with the busy warning.

Restart and expiry both read the slot first and swap it later, so each has two moments at which an attempt could slip past. For that reason both the read and the swap withdraw a running attempt. If an observer takes the arming between them, the swap fails as it does today, but the observer finds its record gone and cannot put a stale arming back. That matters most for restart, because the steps behind the old contact may no longer exist afterwards.

The messages need some care. The busy warning passes the tool id, the contact seconds and the shot file, so it probably tells the user how to arm again. Sending it on every refused step would be both noisy and untrue while the estimation is still pending. It now goes out only when the arming cannot return to the slot or when its run ends. I move it into a helper because two paths send it.

At the end of a finished run the existing rule decides what expires. Suppose an arming is made during live run 5 and its contact completes in that run. When run 5 ends, runCount equals armed.RunCount and IsRunLive is true, so it expires. The expiry warning would be the wrong thing to say here, because contact was in fact seen, so a waiting arming gets the busy warning instead. An arming without complete contact still gets the expiry warning.

Take tool 3 with contact complete at step 120 and a pace player that refuses until step 123. Under the present lines, step 120 empties the slot, reports the contact, is refused and sends the busy warning, and steps 121 to 123 return at the null check. Under the new lines, step 120 reports the contact and puts the arming back. Steps 121 and 122 are refused without any message, and step 123 starts the job with the contact gathered up to step 120. No busy warning is sent.

A caller would notice two things. IsSetupAngleEstimationArmed stays true while the arming waits, apart from the brief moment of each attempt, where it turns false today as soon as contact completes. The busy warning also arrives later, or not at all. Arming again during the wait produces the replacement warning, a disarm reports the disarming, and a restart should take the abandon path, since the tracker has seen contact.

The cost is one refused call and one small job object per observed step while the pace player is busy. That seems acceptable next to simulating the step. I do assume that a refused TryRunAtPacePoint leaves nothing behind and that the job takes its step range from the arming rather than from the current position. Both are likely given how the call is used, but they still have to be checked.

Tests should use a pace player that refuses a set number of times. With two refusals I expect one contact message, no busy warning, a start on the third attempt, and unchanged first and last step indices. With constant refusal I expect exactly one busy warning at the end of the run and no expiry warning. A further case should disarm from inside a refused attempt and check that the slot stays empty afterwards, and another should arm a new request there and check that the new one survives.

@@ -498,8 +498,81 @@
     }
 
     /// <summary>
-    /// An arming counts as armed while the slot is non-null. Observation, completion, restart,
-    /// expiry or disarming clears it.
+    /// Keeps `_setupAngleAttempt` in step with the arming slot. It is never held while the pace
+    /// player is called or a message is sent.
+    /// </summary>
+    private readonly object _setupAngleAttemptLock = new();
+
+    /// <summary>
+    /// The arming last taken out of the slot to be started. It may go back into the slot only while
+    /// it is still recorded here.
+    /// </summary>
+    private SetupAngleArming? _setupAngleAttempt;
+
+    /// <summary>
+    /// The arming whose contact is complete and that waits for the pace player.
+    /// </summary>
+    private SetupAngleArming? _setupAngleWaiting;
+
+    private bool IsSetupAngleWaiting(SetupAngleArming armed) => ReferenceEquals(Volatile.Read(ref _setupAngleWaiting), armed);
+
+    /// <summary>
+    /// Reads the slot for a restart or expiry, and keeps a running start attempt from going back.
+    /// </summary>
+    private SetupAngleArming? WithdrawAttemptAndReadSetupAngleArming()
+    {
+        lock (_setupAngleAttemptLock)
+        {
+            _setupAngleAttempt = null;
+            return Volatile.Read(ref _setupAngleArming);
+        }
+    }
+
+    /// <summary>
+    /// Swaps `armed` for `next` if it is still in the slot. A running start attempt is withdrawn
+    /// either way.
+    /// </summary>
+    private bool TryReplaceSetupAngleArming(SetupAngleArming armed, SetupAngleArming? next)
+    {
+        lock (_setupAngleAttemptLock)
+        {
+            _setupAngleAttempt = null;
+            return ReferenceEquals(Interlocked.CompareExchange(ref _setupAngleArming, next, armed), armed);
+        }
+    }
+
+    /// <summary>
+    /// Puts a refused arming back as waiting. False when it was withdrawn during the attempt or a
+    /// newer arming has taken the slot.
+    /// </summary>
+    private bool TryReturnSetupAngleArming(SetupAngleArming armed)
+    {
+        lock (_setupAngleAttemptLock)
+        {
+            if (!ReferenceEquals(_setupAngleAttempt, armed))
+            {
+                return false;
+            }
+
+            _setupAngleAttempt = null;
+            Volatile.Write(ref _setupAngleWaiting, armed);
+            return Interlocked.CompareExchange(ref _setupAngleArming, armed, null) == null;
+        }
+    }
+
+    private static void WarnSetupAnglePaceBusy(SetupAngleArming armed)
+    {
+        if (armed.Progress != null)
+        {
+            int toolId = armed.Tracker.ResolvedToolId;
+            MessageUtil.SystemWarningFmt(armed.Progress, Catalog.SetupAnglePaceBusy, FormattableStringFactory.Create(Catalog.SetupAnglePaceBusyFormat, toolId, toolId, armed.Request.ContactSeconds, armed.Request.ShotRelFile));
+        }
+    }
+
+    /// <summary>
+    /// An arming counts as armed while the slot is non-null, also while it waits for the pace
+    /// player. The slot is briefly empty during each start attempt. A started estimation, an
+    /// abandoning restart, expiry or disarming clears it.
     /// </summary>
     public bool IsSetupAngleEstimationArmed
     {
@@ -565,7 +638,12 @@
     /// </summary>
     public void DisarmSetupAngleEstimation(IProgress<IMessage>? messageProgress)
     {
-        var disarmed = Interlocked.Exchange(ref _setupAngleArming, null);
+        SetupAngleArming? disarmed;
+        lock (_setupAngleAttemptLock)
+        {
+            _setupAngleAttempt = null;
+            disarmed = Interlocked.Exchange(ref _setupAngleArming, null);
+        }
         if (disarmed != null)
         {
             var progress = messageProgress ?? disarmed.Progress;
@@ -584,7 +662,7 @@
     /// </summary>
     private void RestartSetupAngleEstimation()
     {
-        var armed = Volatile.Read(ref _setupAngleArming);
+        var armed = WithdrawAttemptAndReadSetupAngleArming();
         if (armed == null)
         {
             return;
@@ -592,9 +670,9 @@
 
         if (armed.Tracker.HasContact)
         {
-            // The compare-exchange only succeeds if no other path swapped the slot first. When it
-            // loses, this call does nothing.
-            if (ReferenceEquals(Interlocked.CompareExchange(ref _setupAngleArming, null, armed), armed))
+            // The replacement only succeeds if no other path swapped the slot first. When it
+            // loses, this call reports nothing.
+            if (TryReplaceSetupAngleArming(armed, null))
             {
                 var abandonProgress = armed.Progress;
                 if (abandonProgress == null)
@@ -607,7 +685,7 @@
         }
 
         var rearmed = new SetupAngleArming(armed.Request, armed.Tracker.ToolId, 0, armed.Progress, armed.RunCount, armed.IsRunLive);
-        if (ReferenceEquals(Interlocked.CompareExchange(ref _setupAngleArming, rearmed, armed), armed))
+        if (TryReplaceSetupAngleArming(armed, rearmed))
         {
             var progress = armed.Progress;
             if (progress == null)
@@ -683,33 +761,38 @@
         }
 
         bool touched = step.IsTouched;
-        if (!armed.Tracker.Observe(step.StepIndex, step.ToolId, touched, step.StepDuration))
-        {
-            return;
-        }
-
-        if (!ReferenceEquals(Interlocked.CompareExchange(ref _setupAngleArming, null, armed), armed))
-        {
-            return;
-        }
-
+        // A waiting arming has all its contact already, so later steps do not reach its tracker.
+        if (!IsSetupAngleWaiting(armed)
+            && !armed.Tracker.Observe(step.StepIndex, step.ToolId, touched, step.StepDuration))
+        {
+            return;
+        }
+
+        lock (_setupAngleAttemptLock)
+        {
+            if (!ReferenceEquals(Interlocked.CompareExchange(ref _setupAngleArming, null, armed), armed))
+            {
+                return;
+            }
+            _setupAngleAttempt = armed;
+        }
+
+        // The contact is reported on the first attempt only.
         var tracker = armed.Tracker;
         var progress = armed.Progress;
-        if (progress != null)
+        if (progress != null && !IsSetupAngleWaiting(armed))
         {
             MessageUtil.SystemProgressFmt(progress, Catalog.SetupAngleContactObserved, FormattableStringFactory.Create(Catalog.SetupAngleContactObservedFormat, tracker.ResolvedToolId, tracker.Accumulated.TotalSeconds, step.StepIndex, tracker.FirstStepIndex, tracker.LastStepIndex, tracker.TouchedStepNum));
         }
 
-        // If the pace player is busy, a warning is sent and the estimation is dropped. The slot is
-        // already cleared, so nothing retries it.
+        // If the pace player is busy, the arming goes back into the slot and the next observed step
+        // tries again. The warning is sent only when it cannot go back.
         if (!PacePlayer.TryRunAtPacePoint(new SetupAngleEstimationJob(this, armed), CancellationToken.None, out Task estimation, true))
         {
-            var busyProgress = armed.Progress;
-            if (busyProgress == null)
-            {
-                return;
-            }
-            MessageUtil.SystemWarningFmt(busyProgress, Catalog.SetupAnglePaceBusy, FormattableStringFactory.Create(Catalog.SetupAnglePaceBusyFormat, tracker.ResolvedToolId, tracker.ResolvedToolId, armed.Request.ContactSeconds, armed.Request.ShotRelFile));
+            if (!TryReturnSetupAngleArming(armed))
+            {
+                WarnSetupAnglePaceBusy(armed);
+            }
             return;
         }
 
@@ -754,19 +837,26 @@
     /// <summary>
     /// Expires when a later run has ended, or when the arming was made during a live run and that
     /// same run ends. For example, armed at run 4 while idle: the end of run 4 keeps it, and the
-    /// end of run 5 expires it.
+    /// end of run 5 expires it. An arming that was waiting for the pace player gets the busy
+    /// warning, because its contact was complete.
     /// </summary>
     private void ExpireSetupAngleEstimation(long runCount)
     {
-        var armed = Volatile.Read(ref _setupAngleArming);
+        var armed = WithdrawAttemptAndReadSetupAngleArming();
         if (armed == null)
         {
             return;
         }
 
         if (!(runCount > armed.RunCount || armed.IsRunLive && runCount == armed.RunCount)
-            || !ReferenceEquals(Interlocked.CompareExchange(ref _setupAngleArming, null, armed), armed))
-        {
+            || !TryReplaceSetupAngleArming(armed, null))
+        {
+            return;
+        }
+
+        if (IsSetupAngleWaiting(armed))
+        {
+            WarnSetupAnglePaceBusy(armed);
             return;
         }
 
